The world background can only slide to the page directly before or after the current one. Moving to a page further away means stepping through every page between, so a direct jump cannot be animated. Please add a public ChangePageTo(int nGalaxyID, bool bNext) that slides straight to the given page in the direction the caller picks. After arrival, next and previous must lead to the neighbours of the page reached. A page with no picture should log an error and leave the background alone, and calls during the ChangePageFirst animation should be ignored. Existing page changes must behave as before.

ChangePage takes nothing but a direction. It plays UIBG_Next or UIBG_Prev and stores bNext in m_bChangeNext, and ChangePageEndEvent later rotates the three textures in that direction. The picture that slides in is therefore whatever already sits in the neighbouring slot. Per the header comment, those slots are filled with the adjacent pages, wrapping at both ends. A caller that wants page 4 while page 1 is showing has no way to say so through this method.

The two animations are not tied to page numbers; they only move the slots. So a jump needs no new animation. It is enough to put the wanted picture in the incoming slot, the next one for a forward move and the previous one for a backward move, and then run ChangePage as it stands. I keep the direction as a parameter instead of deriving it from the page numbers, because the pages wrap: going from 5 to 1 can fairly be shown as forward or backward, and only the caller knows which it means.

The part that needs care is what happens on arrival. The rotation assumes the page just left is a neighbour of the page reached, which holds for a single step and fails for a jump. Take five pages with page 1 showing. Today ChangePage(true) brings in page 2, and the rotation leaves 1, 2, 3 in the previous, current and next slots, which is right. Put page 4 in the next slot and the same rotation leaves 1, 4, 5, so a following ChangePage(false) would slide from 4 back to 1 instead of 3.

With the new lines, ChangePageTo(4, true) loads picture 04 into the next slot, marks the change as a jump and calls ChangePage(true). When the animation ends the rotation gives 1, 4, 5 as above, and the extra step then reads 04 from the current texture's name and calls SetupPage(4, false), which refills the neighbours to 3 and 5 and leaves the current picture in place. The backward case mirrors it: from page 5, ChangePageTo(2, false) ends with 1, 2, 3. The far neighbour is loaded twice on a jump, which I accept in return for leaving the rotation code untouched.

I considered remembering the target number instead of a flag, but that goes wrong if another ChangePage arrives while the jump is still playing. Nothing in ChangePage stops a second call, so a jump to 4 followed by a backward step could land somewhere other than 4. Reading the page from the texture that actually became current is correct in both cases. For the same reason ChangePage does not clear the flag; only ChangePageEndEvent does. If the flag outlives an interrupted jump, the only effect is that the neighbours are refilled for the page really shown. Ordinary changes never set it, so they skip the extra step entirely.

A missing picture has to be caught before anything moves. If a null texture went into the incoming slot, the rotation would make it current, and the end event would probably fail when it reads the name. So ChangePageTo loads the picture first, and when there is none it prints an error through DBGLog and returns with slots, flag and animation untouched. The loaded texture gets the Clamp wrap mode, which I take to be how the other slots are set up as well.

m_bStartAnimation marks the opening animation started by ChangePageFirst, which SceneWorld calls with a galaxy id. While it runs, the neighbours are probably about to be filled by its own end event, which would overwrite the jump target, so ChangePageTo returns early then. Jumping to the page already showing is allowed: it slides to the same picture and ends with correct neighbours.

A test should pin the three slots after a forward and a backward jump, including jumps that land on page 1 and on the last page, where one neighbour wraps. It should also check that a step in each direction after a jump reaches the adjacent page, that a plain ChangePage still gives the same slots, and that an unknown page number changes nothing.

@@ -3,7 +3,9 @@
  * Resources by two-digit page number. SetupPage and ChangePageFirstEndEvent fill the neighbours
  * with wrap-around at both ends; ChangePage plays a Next or Prev animation, and ChangePageEndEvent
  * rotates the three textures in that direction, loads the new far neighbour and resets the
- * animated nodes. Start stores the instance in a static field used by the Easy* methods and sizes
+ * animated nodes. ChangePageTo puts any page in the incoming slot before that animation, and
+ * ChangePageEndEvent then refills both neighbours as well. Start stores the instance in a static
+ * field used by the Easy* methods and sizes
  * the textures to the screen.
  */
 using UnityEngine;
@@ -75,6 +77,12 @@
     /// アニメーション中を判定する変数
     /// </summary>
     private bool m_bStartAnimation = false;
+
+    /// <summary>
+    /// Set by ChangePageTo: the page left may not be a neighbour of the page reached, so
+    /// ChangePageEndEvent has to refill both neighbours.
+    /// </summary>
+    private bool m_bChangeTo = false;
 
     #endregion
 
@@ -294,6 +302,35 @@
         m_bChangeNext = bNext;
 	}
 
+	/// <summary>
+	/// 指定したページへ切り替える
+	/// </summary>
+	/// <param name="nGalaxyID"></param>
+	/// <param name="bNext"></param>
+	public void ChangePageTo(int nGalaxyID, bool bNext) {
+
+        // Ignored while the ChangePageFirst animation runs, as SetupPage is.
+        if (m_bStartAnimation)
+        {
+            return;
+        }
+
+        Texture cTexture = Resources.Load(RESOURCEPATH + nGalaxyID.ToString("00")) as Texture;
+        if (cTexture == null)
+        {
+            DBGLog.Print("[ERROR] UIWorldBG.ChangePageTo() : no texture ...");
+            return;
+        }
+        cTexture.wrapMode = TextureWrapMode.Clamp;
+
+        // The slot that slides in shows the wanted page instead of the neighbour.
+        UITexture cIncoming = bNext ? m_cNextTexture : m_cPrevTexture;
+        cIncoming.mainTexture = cTexture;
+
+        m_bChangeTo = true;
+        ChangePage(bNext);
+	}
+
     /// <summary>
     /// ルート取得.
     /// </summary>
@@ -414,6 +451,20 @@
             }
         }
 
+        // The page number comes from the texture now current, which stays right even if another
+        // ChangePage call interrupted the jump.
+        if (m_bChangeTo)
+        {
+            m_bChangeTo = false;
+
+            string CurName = m_cCurTexture.mainTexture.name;
+            int nGalaxyID;
+            if (int.TryParse(CurName.Substring(CurName.Length - 2), out nGalaxyID))
+            {
+                SetupPage(nGalaxyID, false);
+            }
+        }
+
         // Stops the animation and resets alpha, position and scale so the rotated textures sit in
         // the rest layout from which the next change starts.
         animation.Stop();
